The lists of valid JSON property names can only tell validation code that a key is not recognised. They offer nothing about what the author probably meant, even for an easy slip such as writing "rollback" where the instruction key is "rollBack". Validation code should be able to ask, for any one of the three lists, which listed name an unrecognised key most resembles, ignoring case and allowing for small typing mistakes. When nothing is reasonably close, or two names are equally close, it should get no answer, not a guess. The lists themselves, and code that walks them, must stay unaffected.

The class is a holder of plain string arrays, one per kind of content. A caller can walk an array and find out whether a key is in it, and that is all the class supports. The answer is therefore yes or no, which is enough to reject a file but not enough to help the person who has to fix it.

The need shows in the comments already present. The one on Instructions goes out of its way to say that the key is "rollBack" with a capital B. A detail that deserves a warning to maintainers is one that authors of these files are likely to get wrong too, and JSON names are case-sensitive, so "rollback" is simply a different key. The data needed to say "you probably meant rollBack" sits in the array, but nothing puts it to use.

I add one method, Suggest, which takes one of the arrays and the unrecognised name and returns the closest listed name or null. Taking the array as a parameter suits the way the lists are consumed: the validator already loops over each of the three by name, so whoever reports a bad key knows which list applied. Three separate methods, one per list, would repeat the same call and need a fourth whenever a new kind of content appears.

A case-insensitive lookup alone would be smaller, and it would cover "rollback". It would do nothing for a dropped or doubled letter, though, and those are as easy to make in names like "filesNotTracked" or "signature". Counting the single-character insertions, removals and replacements between two names covers both, provided the character comparison ignores case. A pure case slip then has a distance of zero and beats every other candidate without needing a branch of its own.

The count needs a limit, or every unknown key would attract some suggestion. A fixed limit does not work, because Metadata mixes "en" and "ja" with much longer names, and two changes turn "en" into any other two-letter key. I scale it instead: one difference for every four letters of the name given, using integer division. Names of up to three letters thus get a limit of zero, so "EN" still leads to "en", while "fr" leads nowhere. The cost is that "typ" gets no suggestion either, which I accept in favour of not misleading anyone.

Ties need a decision. The opening comment calls the lists unordered, and returning the first of two equally close names would quietly make order significant. I return null when the smallest distance is shared. That keeps the opening comment true, lets anyone rearrange entries freely, and avoids presenting a coin toss as advice. In the loop this means clearing the candidate when a distance equals the best so far, while a later, strictly smaller distance still takes over.

Take "rollback" checked against Instructions. Today the class gives only the list, and an ordinary comparison finds no equal entry, so the key is unknown and nothing more can be said. With Suggest, the name has eight letters, so the limit is two and the best distance starts at three. Comparing it with "rollBack" gives zero, and "rollBack" comes back.

Take "flename" against Rollback. The seven letters allow one difference, and "filename" is one insertion away, so it is returned. Drop the last letter as well and "flenam" has six letters, still allowing one difference, but now sits two away from "filename"; the result is null. Those two inputs mark both sides of the limit well. Swapped neighbours count as two replacements under this measure, so a swap is only recognised from eight letters up. I could count a swap as one, but it complicates the calculation for a modest gain.

The calculation fills a small table, with the first row and column set to the plain lengths. The names are short and the lists hold a few dozen entries at most, so a table per comparison is fine, and it reads more easily than a version that juggles two rows. Lowercasing uses the invariant culture, because a key's spelling must not depend on the machine's language settings. Math.Min brings in the System namespace, which is the only import needed.

Some inputs deserve a word. An empty name has a limit of zero and is at least as far from any entry as that entry is long, so it yields null. A name that is already listed is at distance zero from itself and comes back unchanged, so Suggest is not a membership test, and its comment says that case is ignored. A null name fails on its length; a JSON property always has a name, so I add no special handling. A suggestion also carries no more meaning than the list it came from: it says nothing about nesting, which the Metadata comment should spell out.

The arrays keep their type, contents and order, so the existing foreach loops over them compile and behave as before. No message improves by itself, however: the validating code still has to call Suggest when it reports an unknown key, and that is a separate step, probably a small one. What I settle here is the part that belongs beside the names.

Tests should pin "rollback" to "rollBack" for Instructions, "flename" to "filename" and "flenam" to null for Rollback, and "EN" to "en" for Metadata. Ties are best tested with a small array made for the purpose, for example "cat" and "car" style entries lengthened past four letters, in both orders, expecting null each time. A third entry that is strictly closer, placed last, should then win, which proves that a tie does not block a better match found later.

@@ -2,14 +2,20 @@
  * Holds three fixed, unordered lists of JSON property names, one each for metadata, instruction
  * and rollback content. Each list is a flat set of names with no duplicates inside it, and nothing
  * here records nesting or which properties are required.
+ *
+ * For a name that is not in a list, Suggest gives the listed name it most resembles, so that a
+ * misspelt property can be reported together with the likely correction.
  */
+using System;
+
 namespace Cyletec.Zarf.v1
 {
     internal static class ValidJsonProperties
     {
         /// <summary>
         /// Names from different nesting levels sit side by side: "en" and "ja" appear next to the
-        /// top-level "type", so a name being in this list says nothing about where it may occur.
+        /// top-level "type", so a name being in this list says nothing about where it may occur,
+        /// and neither does a name that Suggest picks from it.
         /// </summary>
         internal static readonly string[] Metadata =
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Holds the instruction key "rollBack" with a capital B. It is a separate entry from
-        /// anything in the Rollback list below.
+        /// anything in the Rollback list below. Suggest ignores case, so it leads from "rollback"
+        /// to this key.
         /// </summary>
         internal static readonly string[] Instructions =
         {
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Shares "type", "filename" and "signature" with Metadata. Each array is separate, so
-        /// adding a name here leaves the other lists unchanged.
+        /// adding a name here leaves the other lists, and what Suggest finds in them, unchanged.
         /// </summary>
         internal static readonly string[] Rollback =
         {
@@ -103,5 +110,66 @@
             "filename",
             "signature"
         };
+
+        /// <summary>
+        /// How many letters a name needs for each difference that Suggest tolerates. Names shorter
+        /// than this, such as "en", are only matched when they differ in nothing but case.
+        /// </summary>
+        private const int LettersPerDifference = 4;
+
+        /// <summary>
+        /// Returns the entry of validNames that is closest to name, ignoring case. Returns null
+        /// when no entry is close enough, or when several are equally close, so the order of the
+        /// list never decides the result.
+        /// </summary>
+        internal static string Suggest(string[] validNames, string name)
+        {
+            string closest = null;
+            int closestDistance = name.Length / LettersPerDifference + 1;
+
+            foreach (string validName in validNames)
+            {
+                int distance = CountDifferences(validName, name);
+                if (distance < closestDistance)
+                {
+                    closest = validName;
+                    closestDistance = distance;
+                }
+                else if (distance == closestDistance)
+                {
+                    closest = null;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements that turn one name
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int CountDifferences(string left, string right)
+        {
+            int[,] counts = new int[left.Length + 1, right.Length + 1];
+
+            for (int i = 0; i <= left.Length; i++)
+            {
+                for (int j = 0; j <= right.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        counts[i, j] = i + j;
+                        continue;
+                    }
+
+                    bool same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                    int replaced = counts[i - 1, j - 1] + (same ? 0 : 1);
+                    int shifted = Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1;
+                    counts[i, j] = Math.Min(replaced, shifted);
+                }
+            }
+
+            return counts[left.Length, right.Length];
+        }
     }
 }
